In the upgrade detail panel every locked perk looks the same. The perk a player will unlock next gets the same tint as those that come long after it, so the player has to work out from the unlocked ones what comes next. We want an optional setting on the panel that makes the first locked perk stand out, in both its icon and its description, in a colour chosen in the inspector. It must stay right when the same panel is filled for another upgrade. Panels that do not turn it on must look as they do today.

The panel has two tints for perk icons, `_lockedPerkColor` and `_unlockedPerkColor`, and it picks between them with one comparison: `index >= currentPerkIndex` means locked. That comparison throws away a piece of information the code already holds. The perk at exactly `currentPerkIndex` is the first locked one, the next a player can expect, yet it is drawn exactly like the perks after it. The lock object follows the same comparison, so it does not tell them apart either.

Take a panel with five perk icons and `currentPerkIndex` at 2. Today icons 0 and 1 get the unlocked colour, and icons 2, 3 and 4 all get the locked colour. With the new setting on, icon 2 gets `_nextPerkColor`, icons 3 and 4 keep the locked colour, and icons 0 and 1 keep the unlocked one. With the setting off, the nested conditional falls through to the same comparison as before, so the result is two unlocked and three locked, as now.

I make this a serialized bool, `_highlightNextPerk`, that is false by default, alongside a colour of its own. A scene saved before these fields exist has no values for them, and Unity then leaves the initializers in place, so existing panels stay as they are until someone ticks the box. I could use the colour alone and treat some special value as "off", but any colour is a legitimate choice and a hidden sentinel would puzzle whoever sets up the panel. Another option is an array of marker objects parallel to `_perksLocks`, but that needs new objects in each scene and one more array whose length has to match. A tint needs neither.

The description is the less simple half. Icon colours are written for every perk on each call, so an icon never carries over a tint from the previous upgrade. Nothing in this loop gives the description texts a colour, so their look comes from the scene. The screen that owns this panel fills a single instance with whichever upgrade index it is given, so a tinted description would stay tinted when the next upgrade is displayed unless something puts its colour back.

For that reason the panel remembers the description colours before it tints anything. Suppose the first upgrade has `currentPerkIndex` 2 and the second has 0. The first call records all the colours and tints description 2. The second call tints description 0 and returns description 2 to its recorded colour. The recording has to cover all perks before the first assignment. Recording one at a time, or only when a default is needed, could store the highlight colour as if it were the scene's colour when perk 0 happens to be next.

I do the recording on first use and not in `Awake`. Unity runs `Awake` only once the object becomes active, and the panel can probably be configured while it is still inactive. Capturing inside the helper does not depend on that order. The captured array is sized by `_perksIcons.Length`, the bound of the perk loop, so any spare description entries are left alone. The helper is called only when the setting is on, so a panel without it never has its description colours read or written.

The edges follow from the equality test. At `currentPerkIndex` 0 the first perk is highlighted. When the value equals the number of icons, everything is unlocked, no index matches, and all descriptions go back to their recorded colours. The lock on the next perk remains visible, which is right, because the perk is still locked. One limit I accept is that unticking the box in the inspector during play leaves the last description tint until the panel is rebuilt; it is a setup choice, not something that should change at runtime. The summary on `_lockedPerkColor` claims every index at or above `PerksLevel`, so it needs the exception spelled out.

A test should pin down three things. With the setting off, icon colours match the two-way split and description colours are untouched. With it on, exactly one perk carries the next colour, or none when all are unlocked. Finally, configuring the same panel twice with different levels, including one where perk 0 is next on the first call, should leave every other description in its starting colour.

@@ -1,6 +1,7 @@
 /*
  * Fills and shows a detail panel for one upgrade. ConfigurePanel writes the upgrade's name, level,
- * generation rate and the lock state and description of each perk. OpenPanel hooks the close
+ * generation rate and the lock state and description of each perk, and can tint the first locked
+ * perk so that it stands out from the later ones. OpenPanel hooks the close
  * button and shows the dim background. It does not activate this object; ClosePanel unhooks the
  * button and hides both this object and the background.
  */
@@ -40,12 +41,27 @@
         [SerializeField]
         private GameObject _blackPanel;
         /// <summary>
-        /// Tint for perk icons whose index is at or above the upgrade's PerksLevel.
+        /// Tint for perk icons whose index is at or above the upgrade's PerksLevel, except the
+        /// first of them when _highlightNextPerk is true.
         /// </summary>
         [SerializeField]
         private Color _lockedPerkColor;
         [SerializeField]
         private Color _unlockedPerkColor;
+        /// <summary>
+        /// When true, the first locked perk is shown in _nextPerkColor.
+        /// </summary>
+        [SerializeField]
+        private bool _highlightNextPerk = false;
+        /// <summary>
+        /// Tint for the icon and description of the first locked perk. Used only when
+        /// _highlightNextPerk is true.
+        /// </summary>
+        [SerializeField]
+        private Color _nextPerkColor = Color.white;
+
+        // Description colors as set in the scene, by perk index. Null until the first highlight.
+        private Color[] _defaultDescriptionColors;
         #endregion
 
         #region Unity Methods
@@ -94,7 +110,11 @@
                 DocUpgradePerk perk = Singleton<EconomyManager>.Instance.GetUpgradePerks(upgradeIndex * GlobalConstants.NumPerksPerUpgrade + index);
 
                 _perksIcons[index].overrideSprite = perksIcons[index];
-                _perksIcons[index].color = index >= currentPerkIndex ? _lockedPerkColor : _unlockedPerkColor;
+                // The perk at currentPerkIndex is the first locked one, so it is the next to unlock.
+                bool isNextPerk = _highlightNextPerk && index == currentPerkIndex;
+                _perksIcons[index].color = isNextPerk ? _nextPerkColor : (index >= currentPerkIndex ? _lockedPerkColor : _unlockedPerkColor);
+                if (_highlightNextPerk)
+                    SetDescriptionColor(index, isNextPerk);
                 _perksLocks[index].SetActive(index >= currentPerkIndex);
 
                 // The modifier is shown as a signed percentage. A value of -0.15 gives "-15% " and
@@ -120,6 +140,22 @@
             ClosePanel();
         }
 
+        void SetDescriptionColor(int perkIndex, bool isNextPerk)
+        {
+            // The panel is reused for every upgrade. All the colors are remembered before the first
+            // tint, so that a description that is no longer next gets its own color back.
+            if (_defaultDescriptionColors == null)
+            {
+                _defaultDescriptionColors = new Color[_perksIcons.Length];
+                for (int index = 0; index < _defaultDescriptionColors.Length; ++index)
+                {
+                    _defaultDescriptionColors[index] = _perksDescriptions[index].color;
+                }
+            }
+
+            _perksDescriptions[perkIndex].color = isNextPerk ? _nextPerkColor : _defaultDescriptionColors[perkIndex];
+        }
+
         string GetSignFloat(float f)
         {
             if (f < 0)
